The six usage properties of HomeProfile (Internet, Call and Sms, plus the unit of each) repeat the same registration details, differing only in the property name. A change to how these values are registered must therefore be made six times, and one missed copy would make a figure behave differently from its unit. The shared details should be stated once, with bindings, defaults and public names staying as they are.

InternetProperty, InternetUnitProperty, CallProperty, CallUnitProperty, SmsProperty and SmsUnitProperty each call BindableProperty.Create with four named arguments. Three of them are identical every time: the return type is string, the declaring type is HomeProfile and the default value is default(string). Only the nameof expression differs. Nothing is broken at runtime. The weakness is that one decision, namely that usage figures and units are strings owned by this control, is written out six times. Someone who adds another figure has to copy the block, and a wrong name or type in the copy would be easy to miss.

I want a private static method, CreateUsageProperty, that takes the property name and supplies the other three arguments. Each field then becomes a single line that shows the only thing particular to it. I keep nameof at every declaration, so renaming a wrapper property still carries through to its registration. Deriving the name from the field name would save a few more characters, but it would replace a compiler-checked reference with string handling. I also keep six separate public static readonly fields instead of a table or a loop, because XAML and SetValue calls look these fields up by name.

Two examples show that the result is equivalent. For CallUnit, the present declaration passes "CallUnit", typeof(string), typeof(HomeProfile) and null to BindableProperty.Create. CreateUsageProperty(nameof(CallUnit)) passes the same four values, so an unset CallUnit still has null as its default. For Sms, the name is "Sms" and the other three values are again the same. The helper uses positional arguments in the order name, return type, declaring type, default value, and the optional parameters of Create keep their library defaults, as they do now.

Static initialization needs a moment's thought, because the field initializers will now call a method of the class that is still being initialized. That is legal in C#, and it is safe here because CreateUsageProperty reads no static field, so the textual order of the fields has no influence. SmsUnitProperty can therefore stay below its wrapper. I place the helper directly after that field, where the usage group ends. It is private, so the public surface does not grow, although the other half of the partial class can also call it. Callers that construct the control or bind to it need no change.

I limit the helper to the usage figures and their units, and its name says so. A general factory with a type parameter would mostly move the same arguments to the call sites. A useful test would check, for each of the six fields, that PropertyName matches the wrapper, ReturnType is string, DeclaringType is HomeProfile and DefaultValue is null. It could also set a figure and its unit to different texts and read both back, which would catch a wrapper that uses its neighbour's field.

@@ -68,11 +68,7 @@
         /// Each value and unit pair (Internet/InternetUnit, Call/CallUnit, Sms/SmsUnit) is typed as
         /// string, so any number must already be converted to text before it is bound or set.
         /// </summary>
-        public static readonly BindableProperty InternetProperty = BindableProperty.Create(
-            propertyName: nameof(Internet),
-            returnType: typeof(string),
-            declaringType: typeof(HomeProfile),
-            defaultValue: default(string));
+        public static readonly BindableProperty InternetProperty = CreateUsageProperty(nameof(Internet));
 
         public string Internet
         {
@@ -80,11 +76,7 @@
             set { SetValue(InternetProperty, value); }
         }
 
-        public static readonly BindableProperty InternetUnitProperty = BindableProperty.Create(
-            propertyName: nameof(InternetUnit),
-            returnType: typeof(string),
-            declaringType: typeof(HomeProfile),
-            defaultValue: default(string));
+        public static readonly BindableProperty InternetUnitProperty = CreateUsageProperty(nameof(InternetUnit));
 
         public string InternetUnit
         {
@@ -92,11 +84,7 @@
             set { SetValue(InternetUnitProperty, value); }
         }
 
-        public static readonly BindableProperty CallProperty = BindableProperty.Create(
-            propertyName: nameof(Call),
-            returnType: typeof(string),
-            declaringType: typeof(HomeProfile),
-            defaultValue: default(string));
+        public static readonly BindableProperty CallProperty = CreateUsageProperty(nameof(Call));
 
         public string Call
         {
@@ -104,11 +92,7 @@
             set { SetValue(CallProperty, value); }
         }
 
-        public static readonly BindableProperty CallUnitProperty = BindableProperty.Create(
-            propertyName: nameof(CallUnit),
-            returnType: typeof(string),
-            declaringType: typeof(HomeProfile),
-            defaultValue: default(string));
+        public static readonly BindableProperty CallUnitProperty = CreateUsageProperty(nameof(CallUnit));
 
         public string CallUnit
         {
@@ -116,11 +100,7 @@
             set { SetValue(CallUnitProperty, value); }
         }
 
-        public static readonly BindableProperty SmsProperty = BindableProperty.Create(
-            propertyName: nameof(Sms),
-            returnType: typeof(string),
-            declaringType: typeof(HomeProfile),
-            defaultValue: default(string));
+        public static readonly BindableProperty SmsProperty = CreateUsageProperty(nameof(Sms));
 
         public string Sms
         {
@@ -138,11 +118,15 @@
             set { SetValue(SmsUnitProperty, value); }
         }
 
-        public static readonly BindableProperty SmsUnitProperty = BindableProperty.Create(
-            propertyName: nameof(SmsUnit),
-            returnType: typeof(string),
-            declaringType: typeof(HomeProfile),
-            defaultValue: default(string));
+        public static readonly BindableProperty SmsUnitProperty = CreateUsageProperty(nameof(SmsUnit));
+
+        /// <summary>
+        /// Registers a usage figure or its unit as a string on HomeProfile with a null default.
+        /// </summary>
+        private static BindableProperty CreateUsageProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(HomeProfile), default(string));
+        }
 
         /// <summary>
         /// The default is false, so this value reads false until a binding or setter changes it.
